Heat regions whose disc lies completely outside the map surface are still projected to a full rectangle, so the map draws shapes that never appear on screen. Discs near a corner are a subtler case: their bounding box reaches the surface, but the ellipse itself curves away and never touches it. Projection should report nothing for any region whose drawn shape cannot overlap the surface. This applies to both the disc path and the older bounding-box path. Regions that do overlap must project exactly as they do today.

Today `ProjectDisc` has two paths. It projects a disc as an ellipse when the region carries a finite centre and a radius of at least `MinimumPublicRadius`. Otherwise it falls back to `MapRegionPolicy.Project` for the older bounding-box snapshots. Neither path checks the result against the surface. The disc path always returns a rectangle of width `radiusX * 2` and height `radiusY * 2` around the projected centre, wherever that centre lands. The drawing code probably creates a shape for every region it gets back, so off-map regions cost draw work and can spill past the map edge if the canvas does not clip. The only empty result today comes from an invalid surface size, so the caller probably already skips `Rect.Empty`. Using that same value to mean "nothing to draw" adds no new contract.

A plain rectangle test against the disc's bounding box is the obvious option, and `Rect.IntersectsWith` is right there. It is not exact for an ellipse, though, because the corners of the box lie outside the shape. The exact test is still cheap. If I divide each axis by its radius, the ellipse becomes a unit circle and the surface stays an axis-aligned rectangle. The overlap question then reduces to whether the point of the surface nearest the centre lies within distance one. I get that nearest point by clamping the centre into `0..width` and `0..height`. I put this in a small private helper so the geometry lives in one place and the disc path stays readable.

The fallback path returns a real box, and the caller draws it as a disc as well. For that path `IntersectsWith` against `new Rect(0, 0, surfaceWidth, surfaceHeight)` is the honest test, because the box is the only shape information the region has. An empty box from `MapRegionPolicy.Project` never intersects anything, so it still comes back as `Rect.Empty`, as it does now. `IntersectsWith` counts touching edges as overlap, and the ellipse test uses `<= 1`, so a shape that just grazes the border is kept on both paths.

Here are worked examples using the doc comment's 360×360 surface and a 100000 radius, where `radiusX` is about 32.37 and `radiusY` about 32.26. With a horizontal centre fraction of -0.2, `centerX` is -72. Today the method returns a rect from about -104.4 to -39.6 on x, which is entirely off-surface. With the new test the normalised distance is 72 / 32.37 ≈ 2.22, so the result is `Rect.Empty`. At a fraction of -0.05 the centre is -18, the distance is about 0.56, and the rect is returned unchanged. Now put the centre at (-25, -25). The bounding box reaches into the surface, but 25/32.37 and 25/32.26 give a squared sum of about 1.20. The ellipse misses the corner and is culled. A box test would have kept it.

The returned rectangle for a kept disc is computed from the same values as before. I only hoist `center.Left * surfaceWidth` and `center.Top * surfaceHeight` into locals so the test and the rect share them. The radii are strictly positive, because the radius is at least 50000 and the surface sizes are positive, so the divisions are safe. If the projected centre ever came back non-finite, the squared distance would be NaN or infinite, the comparison would fail, and the region would be culled rather than drawn at a nonsense position. The summary comment is extended to say that fully off-surface regions yield `Rect.Empty`.

Tests should pin down several cases. An on-map disc must keep the existing ellipse values, so the current assertion on the 360 projection still holds. A disc centred far off the left edge must give `Rect.Empty`. A corner case whose bounding box overlaps but whose ellipse does not must also give `Rect.Empty`. A disc whose edge exactly touches the border must be kept. On the fallback path, a bounding box entirely outside the surface must give `Rect.Empty`, and one partly inside must come back unchanged.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Example: a 100000 radius on a 360×360 surface gives ≈32.37 px horizontally and ≈32.26 px
-    /// vertically.
+    /// vertically. Regions whose projected shape lies wholly outside the surface yield
+    /// <see cref="Rect.Empty"/> so that nothing is drawn for them.
     /// </summary>
     internal static Rect ProjectDisc(LauncherMapRegion region, double surfaceWidth, double surfaceHeight)
     {
@@ -46,13 +47,31 @@
             });
             var radiusX = region.Radius / MapZonePolicy.MapWorldWidth * surfaceWidth;
             var radiusY = region.Radius / MapZonePolicy.MapWorldHeight * surfaceHeight;
+            var centerX = center.Left * surfaceWidth;
+            var centerY = center.Top * surfaceHeight;
+            if (!EllipseTouchesSurface(centerX, centerY, radiusX, radiusY, surfaceWidth, surfaceHeight))
+                return Rect.Empty;
             return new Rect(
-                center.Left * surfaceWidth - radiusX,
-                center.Top * surfaceHeight - radiusY,
+                centerX - radiusX,
+                centerY - radiusY,
                 radiusX * 2,
                 radiusY * 2);
         }
         // Earlier snapshots carry a bounding box instead of a disc.
-        return MapRegionPolicy.Project(region, surfaceWidth, surfaceHeight);
+        var box = MapRegionPolicy.Project(region, surfaceWidth, surfaceHeight);
+        return box.IntersectsWith(new Rect(0, 0, surfaceWidth, surfaceHeight)) ? box : Rect.Empty;
+    }
+
+    /// <summary>
+    /// True when the axis-aligned ellipse reaches the surface rectangle, including edge contact.
+    /// </summary>
+    private static bool EllipseTouchesSurface(
+        double centerX, double centerY, double radiusX, double radiusY, double width, double height)
+    {
+        // Dividing each axis by its radius turns the ellipse into a unit circle while the surface
+        // stays an axis-aligned rectangle, so the nearest surface point decides the overlap.
+        var dx = (Math.Clamp(centerX, 0, width) - centerX) / radiusX;
+        var dy = (Math.Clamp(centerY, 0, height) - centerY) / radiusY;
+        return dx * dx + dy * dy <= 1;
     }
 }
